When a supply is linked to a safety phrase that was not loaded, attaching phrases stops partway. Supplies handled earlier already carry their phrases, later ones carry none, and the KeyNotFoundException says nothing about which supply or link is at fault. For safety data, a half-filled container is worse than an untouched one.

Attachment should be all or nothing: if any linked phrase is missing, no supply gains a phrase. The failure should stay a KeyNotFoundException, but name every unresolved supply and phrase id. Successful loads must give the same phrases as today, repeats included.

The weakness sits in the last step of Execute. By then it has a dictionary from each supply to its list of phrase ids and a container of loaded phrases. It walks the dictionary, looks each id up with Get and adds the result straight to the supply's SafetyPhrases list. Lookup and mutation are interleaved, so a failed lookup arrives after some supplies have already been changed.

Get is a bare dictionary indexer, so an absent id raises KeyNotFoundException. The comment beside the loop already names a realistic trigger: an id outside the LanlavikDomainId domain. The link table and the phrase table are evidently filtered on different domains, so a link row that points at nothing loadable is a data condition the code has to expect, not a programming error.

A small input shows the effect. Say supply 11111111-1111-1111-1111-111111111111 is linked to phrases 3 and 7, supply 22222222-2222-2222-2222-222222222222 is linked to 99 and 3, and only 3 and 7 are loaded. Today, if the rows arrive in that order, the first supply receives 3 and 7, then the lookup of 99 throws. The second supply has nothing, not even phrase 3, which was available. The exception mentions neither supply.

That state is awkward in two ways. Anyone who catches the exception and keeps the container holds supplies that look complete next to supplies that look as if they need no safety phrases. And if the operation is tried again on the same container once the data is repaired, the first supply gets 3 and 7 a second time, because the code only ever appends.

The fix is to separate finding from attaching. I want one pass that looks up every phrase for every supply and touches no supply, and a second pass that only appends. With the example above, the first pass finds 3 and 7 for the first supply, fails on 99, finds 3 for the second, and then throws. Both supplies keep the lists they came with. The message reads "Safety phrases not loaded: supply 22222222-2222-2222-2222-222222222222 / phrase 99".

I collect all the failures before throwing, not just the first. A broken link is repaired in the data, and whoever does that wants the full list from one run instead of finding them one at a time. This is why the container's lookup becomes a TryGet that reports absence, leaving the decision to the code that knows which supply is asking. Had Get kept throwing, I would have to catch an exception per link to gather the list.

I considered simply skipping the missing phrase and carrying on. It would be the gentlest behaviour for the caller, but it would quietly leave a safety phrase off a product, and today's code at least refuses to do that. I also considered joining the links and the phrases in one query. An inner join would drop unresolved links silently, which is the same problem again, and it could change the order in which rows come back. Keeping the two reads and changing only what happens between and after them is the narrower choice.

The exception type stays KeyNotFoundException. In the program, Execute is called right after the loader is constructed and its outcome is not inspected there, so the exception simply travels upwards. Whether something higher up catches that type still has to be checked, but keeping it means such a handler goes on working. Only the message differs, and it is hard to imagine code depending on the old one.

To name the supply in the message I need its id. The present dictionary holds only the LookupSupply object and the phrase ids, while the Guid is read from the row and immediately passed to the container's Get. I don't want to assume what LookupSupply exposes, so I keep the Guid as it is read. That makes a bare list of ints too small a value, and a little private class takes its place: the supply id, the supply, the phrase ids, the phrases found and the target list. The dictionary is still keyed by the supply object, so rows group exactly as they do now.

With that in place Execute is better as a short sequence: read the links, load the phrases, resolve, attach. Reading the links moves into its own method together with its query and session. The set of distinct ids no longer has to be filled inside the reader loop; it can be the union of the per-supply lists, so a phrase shared by several supplies is still requested once. In the example the set holds 3, 7 and 99, as it does today.

Repeats and order need care, because the current lists deliberately keep both. A supply whose rows give 5, 5, 2 receives the phrase objects for 5, 5 and 2 in that order now. Under the new flow its phrase ids are appended in row order, the found phrases are collected in the same order, and AddRange puts them at the end of whatever the list already holds. The result is identical. A repeated link to a missing phrase shows up twice in the message, which matches the rows and seems harmless.

The cast of SafetyPhrases to List<SafetyPhrase> is the other thing in the loop that can fail halfway. I move it into the resolving pass and remember the list, so a supply whose property holds some other collection is also discovered before anything is changed. A null list is a different matter: the cast accepts it and the append would still fail on it, as it does today. I leave that alone, since nothing here suggests supplies arrive without a list.

Two things stay as they are on purpose. The phrase load still runs whatever the first query's outcome was, and an empty set still leads to no additions. The business result is not consulted before attaching, just as now. Stopping on a recorded failure might be sensible, but it would also change what happens when the shared result already holds an unrelated failure on entry, and that is a separate decision. The comments that describe the old flow, in the file header and on the phrase container, have to follow the new one.

A test should pin the mixed case first: one supply fully resolvable, one with a missing id, expecting KeyNotFoundException, both lists unchanged, and the supply and phrase ids in the message. A second should have missing ids on two supplies and expect both in the same message. A third should cover success with a repeated link and a phrase shared by two supplies, checking order, the repeat, and that phrases already in a list stay in front. A container without any links should come back unchanged and without an exception.

@@ -3,7 +3,8 @@
  * link rows from PV.Supply_SafetyPhrase for every supply id in a single query, building a set of
  * distinct phrase ids and a per-supply list of ids. LoadSafetyPhrases then reads those phrases
  * from PV_System.SafetyPhrase with their localized text. Finally each supply's SafetyPhrases list
- * receives the matching phrase objects, one entry per link row. Both steps run in separate
+ * receives the matching phrase objects, one entry per link row; when any linked phrase was not
+ * loaded, no supply receives anything. Both queries run in separate
  * DataAccessSessions that share one connection and business result.
  */
 using System;
@@ -28,6 +29,26 @@
 
         public void Execute(SuppliesContainer suppliesContainer)
         {
+            var supplyLinks = ReadSupplyLinks(suppliesContainer);
+
+            // The set ensures a phrase used by several supplies is requested only once in the
+            // second query.
+            var safetyPhraseIds = new HashSet<int>();
+            foreach (var links in supplyLinks)
+                safetyPhraseIds.UnionWith(links.PhraseIds);
+
+            // This runs whatever the first query's outcome. An empty id set produces an empty
+            // container and no additions.
+            var safetyPhrasesContainer = LoadSafetyPhrases(safetyPhraseIds);
+
+            // No supply is changed until the phrases of all supplies have been found.
+            ResolvePhrases(supplyLinks, safetyPhrasesContainer);
+            foreach (var links in supplyLinks)
+                links.Target.AddRange(links.Phrases);
+        }
+
+        private List<SupplyPhraseLinks> ReadSupplyLinks(SuppliesContainer suppliesContainer)
+        {
             // Filters by @DomainId and by the batch of supply ids passed as a table-valued
             // parameter.
             string strSQLGetSafetyPhrasesId = @"SELECT SupplyId, SafetyPhraseId  FROM PV.Supply_SafetyPhrase
@@ -36,12 +57,7 @@
  AND PV.Supply_SafetyPhrase.SupplyId IN (Select Id FROM @SupplyIds)
 ";
 
-            // The set ensures a phrase used by several supplies is requested only once in the
-            // second query.
-            var safetyPhraseIds = new HashSet<int>();
-            // Lists keep duplicates and row order, so a repeated link row yields a repeated phrase
-            // on that supply.
-            var supplySafetyPhrasesLink = new Dictionary<LookupSupply, List<int>>();
+            var linksBySupply = new Dictionary<LookupSupply, SupplyPhraseLinks>();
             using (var cus = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
             {
                 using (var cmd = cus.CreateSqlCommand(strSQLGetSafetyPhrasesId))
@@ -54,20 +70,18 @@
                     {
                         while (rdr.Read())
                         {
+                            Guid supplyId = rdr.GetValue<Guid>("SupplyId");
                             // The container's object is the key, so the phrases are attached to
                             // that instance later.
-                            var lookupSupply = suppliesContainer.Get(rdr.GetValue<Guid>("SupplyId"));
+                            var lookupSupply = suppliesContainer.Get(supplyId);
                             int phraseId = rdr.GetValue<int>("SafetyPhraseId");
-                            safetyPhraseIds.Add(phraseId);
-
-                            if (supplySafetyPhrasesLink.ContainsKey(lookupSupply))
+
+                            if (!linksBySupply.TryGetValue(lookupSupply, out SupplyPhraseLinks links))
                             {
-                                supplySafetyPhrasesLink[lookupSupply].Add(phraseId);
+                                links = new SupplyPhraseLinks { SupplyId = supplyId, Supply = lookupSupply };
+                                linksBySupply.Add(lookupSupply, links);
                             }
-                            else
-                            {
-                                supplySafetyPhrasesLink[lookupSupply] = new List<int>() { phraseId };
-                            }
+                            links.PhraseIds.Add(phraseId);
                         }
                     }
                 }
@@ -76,19 +90,31 @@
                     cus.Complete();
             }
 
-            // This runs whatever the first query's outcome. An empty id set produces an empty
-            // container and no additions.
-            var safetyPhrasesContainer = LoadSafetyPhrases(safetyPhraseIds);
-            foreach (var kvp in supplySafetyPhrasesLink)
-            {
-                // Get throws KeyNotFoundException when a linked id was not loaded, such as an id
-                // outside the LanlavikDomainId domain. The cast assumes SafetyPhrases holds a
-                // List<SafetyPhrase>.
-                foreach (var phraseId in kvp.Value)
+            return new List<SupplyPhraseLinks>(linksBySupply.Values);
+        }
+
+        // Fills Phrases and Target of every entry without changing a supply. Throws a single
+        // KeyNotFoundException naming all links whose phrase was not loaded, such as an id outside
+        // the LanlavikDomainId domain.
+        private static void ResolvePhrases(List<SupplyPhraseLinks> supplyLinks,
+            SafetyPhrasesContainer safetyPhrasesContainer)
+        {
+            var unresolvedLinks = new List<string>();
+            foreach (var links in supplyLinks)
+            {
+                // The cast assumes SafetyPhrases holds a List<SafetyPhrase>.
+                links.Target = (List<SafetyPhrase>)links.Supply.SafetyPhrases;
+                foreach (var phraseId in links.PhraseIds)
                 {
-                    ((List<SafetyPhrase>)kvp.Key.SafetyPhrases).Add(safetyPhrasesContainer.Get(phraseId));
+                    if (safetyPhrasesContainer.TryGet(phraseId, out SafetyPhrase safetyPhrase))
+                        links.Phrases.Add(safetyPhrase);
+                    else
+                        unresolvedLinks.Add("supply " + links.SupplyId + " / phrase " + phraseId);
                 }
             }
+
+            if (unresolvedLinks.Count > 0)
+                throw new KeyNotFoundException("Safety phrases not loaded: " + string.Join(", ", unresolvedLinks));
         }
 
         private SafetyPhrasesContainer LoadSafetyPhrases(HashSet<int> safetyPhraseIds)
@@ -147,8 +173,23 @@
         }
 
         /// <summary>
+        /// The link rows of one supply, the phrases found for them and the list that receives them.
+        /// </summary>
+        private class SupplyPhraseLinks
+        {
+            public Guid SupplyId { get; set; }
+            public LookupSupply Supply { get; set; }
+
+            // Keeps duplicates and row order, so a repeated link row yields a repeated phrase on
+            // that supply.
+            public List<int> PhraseIds { get; } = new List<int>();
+            public List<SafetyPhrase> Phrases { get; } = new List<SafetyPhrase>();
+            public List<SafetyPhrase> Target { get; set; }
+        }
+
+        /// <summary>
         /// Maps safety phrase Id to the phrase; it is filled by LoadSafetyPhrases and read by
-        /// Execute.
+        /// ResolvePhrases.
         /// </summary>
         private class SafetyPhrasesContainer
         {
@@ -165,10 +206,10 @@
                 _safetyPhrases.Add(phrase.Id, phrase);
             }
 
-            internal SafetyPhrase Get(int phraseId)
-            {
-                // Throws KeyNotFoundException when the id is absent.
-                return _safetyPhrases[phraseId];
+            internal bool TryGet(int phraseId, out SafetyPhrase phrase)
+            {
+                // Returns false when the id is absent, so the caller can collect all such ids.
+                return _safetyPhrases.TryGetValue(phraseId, out phrase);
             }
         }
     }
